The message and assembly selection lists can only be changed one entry at a time. Someone who wants every message silenced, or every assembly included, has to click through the whole list, and nothing says whether all, some or none are chosen. Let a view offer one control per list that turns every entry on or off and shows whether all, none or only some are selected, with an empty list counting as none. The individual checkboxes must follow a bulk change, and the overall state must follow individual clicks. Starting selections and existing uses must stay as they are.

Both SingleMessage and NETAssembly carry their selection as a plain auto-property with a getter and a setter. That is enough for a two-way binding in one direction: the user clicks, the control writes the value, and whoever reads the item later sees it. It is not enough in the other direction. When code writes the property, the value is stored and nobody is told, so a checkbox that is already on screen keeps showing the old state.

That missing notification is the real obstacle to a bulk toggle. A loop over the collection that sets every flag is trivial to write today, but the visible checkboxes would disagree with the data until the view is rebuilt. ObservableCollection does not help here, because it reports entries being added, removed or replaced, not a property changing inside an entry that stays in place.

The second gap is the summary. Neither view model exposes anything that says how much of its list is selected, so a header control has nothing to bind to. I want one value with three outcomes: everything selected, nothing selected, and a mixture. A nullable bool fits, since the checked state of a toggle control in Avalonia is a nullable bool as well.

I put the notifying flag in a small abstract base, SelectableItem, and let both item classes inherit _selected from it. The name, type and accessors of the property stay the same, so code that reads or writes it on either class still compiles and gets the same value. The constructors keep their signatures too. Writing the notifying property out twice, once per class, would also work, but the two copies would have to stay in step for no gain.

The list side goes into SelectableListViewModel, which sits between ViewModelBase and the two view models. I do not want this in ViewModelBase itself, because the history and string replacement views share that base and have no selection to summarise. The two affected classes are still ViewModelBase descendants, so anything that accepts that type keeps accepting them.

The summary, _allSelected, is computed from the items on every read instead of being kept as a counter. A counter would have to be right after every path that changes a flag, while counting afresh cannot drift. The cost is one pass over the list per read, which is nothing for lists a person is expected to look through.

Take three assemblies where only the first starts selected. Today the flags are true, false, false, and no member says anything about the whole. With the new property the read finds one selected item out of three and returns null, the mixed state. Writing true then sets all three: the first already holds true and stays silent, the second and third each raise PropertyChanged for _selected, and the list raises one notification for _allSelected, which now reads true. If the user then clears the second entry, its setter notifies, the view model passes that on, and the summary reads null again.

During a bulk write, each item that changes would by default make the view model announce a new summary. With two hundred unselected messages that is two hundred recounts, and a bound header control could be told about the mixed state halfway through the loop. Worse, a control that reacts to such an intermediate state by writing back would interfere with the loop. I therefore hold the summary notification back with _settingAll while the loop runs and raise it once afterwards. The flag is reset in a finally block, so a subscriber that throws does not leave the view model mute for good.

Writing null needs a decision. A three-state control can hand null to the binding, yet there is no sensible set of flags that means "some of them", so the setter ignores it and leaves every item alone. A view is probably best served by a control that only displays the third state and does not let the user click into it, but the view model should be safe with either.

An empty list is the other boundary. For assemblies it is an ordinary case, since the metadata lookup can produce no entries and the constructor then leaves with an empty collection. Strictly, "all of nothing" could be called true, but a ticked header above an empty list looks wrong. I test for a selected count of zero first, so an empty list reads false. Writing true to it changes no item and still raises the summary notification, which gives the control a chance to return to unticked.

Subscription happens once, at the end of each constructor, when the collection is complete. The file's own description says each collection is filled once and later changes to the sources are not picked up, so I do not listen for collection changes. An entry that something adds to the collection afterwards would not take part in the bulk toggle, and I state that limit in the comment on TrackItems. An assignment made while an item is being constructed finds no subscriber, so the starting selections pass without any notification.

Trimming deserves the same care as the existing item types get. The summary is meant to be reached through binding, possibly by nothing else, so I give the new view model base a DynamicDependency on itself and on SelectableItem. The attributes already on the two constructors stay. The header comment speaks only of the item types being kept, and it calls the flag merely settable, so it has to mention the notification, the summary and the wider reach of the attributes.

For tests, I would pin the three read results: all selected gives true, none gives false, a mixture gives null, and an empty list gives false. Then the writes: true and false reach every item, null changes nothing, and a bulk write raises exactly one PropertyChanged for _allSelected no matter how many items flip. One more test should set an item's flag to the value it already has and expect silence, and another should flip a single item and expect both the item and its view model to notify.

What remains outside this work is the control itself. The windows that show these lists need a header checkbox bound to _allSelected before a user sees any benefit, and it still has to be checked whether their item checkboxes bind two-way to _selected, as the file's comments suggest. Until then the lists behave as they do now, apart from items announcing changes to their flag.

@@ -7,8 +7,10 @@
  * rows from History, and custom string replacements from SettingsFile. Each view model fills its
  * collection once, in its constructor, and later changes to the data sources are not picked up.
  * Item classes hold read-only display values, and message and assembly items also carry a settable
- * _selected flag that a bound control can write back. The DynamicDependency attributes keep every
- * member of the item types through trimming, since those members may be reached only through
+ * _selected flag that a bound control can write back and that announces its changes. The view
+ * models of those two lists sum the flags up in _allSelected, which can also be written to switch
+ * every item at once. The DynamicDependency attributes keep every member of the item types and of
+ * the selection base classes through trimming, since those members may be reached only through
  * binding.
  */
 namespace AvaloniaMVVM.ViewModels;
@@ -17,7 +19,128 @@
 {
 }
 
-public class MessageActivationViewModel : ViewModelBase
+/// <summary>
+/// Base of the items a user can switch on and off. Changes to the flag are announced, so a bound
+/// control follows when the flag is set from code and not by the control itself.
+/// </summary>
+public abstract class SelectableItem : System.ComponentModel.INotifyPropertyChanged
+{ // start of class SelectableItem
+    private bool _selectedValue;
+
+    public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// The only settable property of an item, so a two-way binding can toggle it while the display
+    /// values stay fixed. Writing the value it already has raises no event.
+    /// </summary>
+    public bool _selected
+    {
+        get
+        {
+            return _selectedValue;
+        }
+        set
+        {
+            if (_selectedValue == value)
+            {
+                return;
+            }
+            _selectedValue = value;
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(_selected)));
+        }
+    }
+} // end of class SelectableItem
+
+/// <summary>
+/// Base of the view models whose items can be selected, one by one or all together.
+/// </summary>
+public abstract class SelectableListViewModel : ViewModelBase, System.ComponentModel.INotifyPropertyChanged
+{ // start of class SelectableListViewModel
+    private readonly System.Collections.Generic.List<SelectableItem> _trackedItems = new System.Collections.Generic.List<SelectableItem>();
+    // True while _allSelected is being written, so that the items do not each announce a new
+    // overall state.
+    private bool _settingAll;
+
+    public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+    [System.Diagnostics.CodeAnalysis.DynamicDependency(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.All, typeof(SelectableItem))]
+    [System.Diagnostics.CodeAnalysis.DynamicDependency(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.All, typeof(SelectableListViewModel))]
+    protected SelectableListViewModel()
+    {
+    }
+
+    /// <summary>
+    /// True if every item is selected, false if none is (or the list is empty), null for a mixture.
+    /// Writing true or false sets every item; writing null changes nothing.
+    /// </summary>
+    public bool? _allSelected
+    {
+        get
+        {
+            int selectedCount = 0;
+            foreach (SelectableItem item in _trackedItems)
+            {
+                if (item._selected)
+                {
+                    selectedCount++;
+                }
+            }
+            if (selectedCount == 0)
+            {
+                return false;
+            }
+            return selectedCount == _trackedItems.Count ? true : null;
+        }
+        set
+        {
+            if (value == null)
+            {
+                return;
+            }
+            _settingAll = true;
+            try
+            {
+                foreach (SelectableItem item in _trackedItems)
+                {
+                    item._selected = value.Value;
+                }
+            }
+            finally
+            {
+                _settingAll = false;
+            }
+            RaiseAllSelectedChanged();
+        }
+    }
+
+    /// <summary>
+    /// Called once by a derived constructor, after its collection is filled. Items added to the
+    /// collection later are not part of _allSelected.
+    /// </summary>
+    protected void TrackItems(System.Collections.Generic.IEnumerable<SelectableItem> items)
+    {
+        foreach (SelectableItem item in items)
+        {
+            _trackedItems.Add(item);
+            item.PropertyChanged += OnItemChanged;
+        }
+    }
+
+    private void OnItemChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        if (!_settingAll)
+        {
+            RaiseAllSelectedChanged();
+        }
+    }
+
+    private void RaiseAllSelectedChanged()
+    {
+        PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(_allSelected)));
+    }
+} // end of class SelectableListViewModel
+
+public class MessageActivationViewModel : SelectableListViewModel
 { // start of class MessageActivationViewModel
     /// <summary>
     /// Holds one entry per activation string, sorted by its text, so the view shows messages
@@ -41,11 +164,12 @@
         // culture-aware, so "apple" and "Banana" sort by letter rather than by character code.
         messageList.Sort((x, y) => x._text.CompareTo(y._text));
         _messages = new System.Collections.ObjectModel.ObservableCollection<SingleMessage>(messageList);
+        TrackItems(_messages);
     }
 } // end of class MessageActivationViewModel
 
 
-public class SingleMessage
+public class SingleMessage : SelectableItem
 {
     public Messages._messageEnum _messageEnum
     {
@@ -54,15 +178,6 @@
     public string _text
     {
         get;
-    }
-    /// <summary>
-    /// Only this property has a setter, so a two-way binding can toggle it while the enum and text
-    /// stay fixed.
-    /// </summary>
-    public bool _selected
-    {
-        get;
-        set;
     }
     public SingleMessage(Messages._messageEnum messageEnum, string text, bool selected)
     {
@@ -72,7 +187,7 @@
     }
 }
 
-public class SnippetAndFolderDotNetCoreSelectedAssembliesViewModel : ViewModelBase
+public class SnippetAndFolderDotNetCoreSelectedAssembliesViewModel : SelectableListViewModel
 { // start of class SnippetAndFolderDotNetCoreSelectedAssembliesViewModel
 
     public System.Collections.ObjectModel.ObservableCollection<NETAssembly> _assemblies
@@ -97,21 +212,17 @@
             // previously chosen set.
             _assemblies.Add(new NETAssembly(name, assembliesData._assemblies.Contains(name)));
         }
+        TrackItems(_assemblies);
     }
 
 } // end of class SnippetAndFolderDotNetCoreSelectedAssembliesViewModel
 
 
-public class NETAssembly
+public class NETAssembly : SelectableItem
 {    
     public string _name
     {
         get;
-    }
-    public bool _selected
-    {
-        get;
-        set;
     }
     public NETAssembly(string name, bool selected)
     {
